The number of conditions in an event setting is only available as display text, and nothing reports which slots those conditions occupy. Code that needs the number has to parse the text, and code that needs the positions has to repeat the rules about simple and complex events and the three complex types. Let the event setting itself report, for its current kind, the condition count as a number and the zero-based positions of the filled slots in ascending order. A simple event counts as having one slot. The displayed count must keep reading exactly as it does today.

The knowledge I need already exists in this class, but it is locked inside StrConditionCount. That getter looks at BComplex first, then at ComplexType, walks the one array that applies, counts the slots that are not null, and formats the result with String.Format. Everything it learns on the way, including the integer itself, is thrown away once the string is built.

That matters because the slots are sparse. A slot array can hold a null at position 0 and conditions at positions 1 and 2, so a count of 2 does not mean that the first two entries are the filled ones. Other parts of the program index these arrays directly: the save code passes ConditionCompareDataArray[i] on for writing, and the import code runs over ConditionCountDataArray by its Length. Code of that kind needs positions, and the text property cannot give them.

The getter is also awkward in itself. It contains three loops that differ only in element type and array name, each with the same null test and the same increment. The real decision, namely which conditions apply to this event, is buried between them. Adding a second member that returns positions in the same style would mean three more loops and a second copy of that decision, and the two could drift apart.

So I separate the decision from the counting. A private GetSelectedSlots answers only the question of which slots are in force. GetConditionSlotIndexes walks whatever it returns and collects the index of every entry that is not null. GetConditionCount is the length of that result, and StrConditionCount formats GetConditionCount. The count, the positions and the text then cannot disagree, because they all come from one walk over one selection.

GetSelectedSlots returns object[]. The three arrays have different element types, but all of them hold references, which the existing null comparisons and null assignments already rely on, so C# array covariance lets me return each one without copying it. Covariant arrays are risky when somebody writes through them, because a wrong element type fails at run time. Here the method is private and its only caller reads, so that risk does not arise. A generic helper would also work, but the selection would then have to call it once per case, and the repetition would return.

The simple event needs a small decision. It has one condition object and no array, so a position has no natural meaning there. I treat it as a single slot at position 0, wrapped in a one-element array. That keeps the rule uniform: the count always equals the number of positions, and callers need no special case for the length. What position 0 refers to for a simple event is SimpleConditionData, and the comment in the new method says so.

Take a count event as an example: BComplex is true, ComplexType is Count, and the array holds null, a condition and another condition. Today the Count case increments twice and StrConditionCount reads "2", with no trace of where the conditions sit. With the new code GetSelectedSlots returns that array, the walk skips index 0 and collects 1 and 2, GetConditionCount gives 2, and the text is still "2". The positions come back as 1 and 2, which is the part that is unavailable now.

A freshly constructed object is the other useful example. The constructor leaves BComplex false and creates a simple condition, so the present getter takes the simple branch and reads "1". The new path wraps that condition, finds it at index 0, and gives a count of 1, the single position 0 and the text "1". If SimpleConditionData is set to null, the wrapped element is null, no position is collected, and the text is "0", as the present null check also yields.

Two odd states have to keep their outcome. A ComplexType outside Compare, Count and Order currently falls into the default case and leaves the count at 0, so I return an empty array there and the text remains "0". A selected array that is itself null currently makes foreach throw a NullReferenceException. Reading Length on the same null reference throws the same exception type, so I do not turn that state into a silent zero. Hiding it would be a different change with its own consequences, since a missing array is not the same thing as an empty one.

I make the new members methods and not properties, although this class leans heavily on properties. The Str properties exist for display, and it is probable that some screen binds to objects of this type. New public properties could then appear as extra columns wherever columns are generated from the type, and methods cannot. A method also suits the positions better, because each call builds a fresh array that the caller may sort or change without touching the event data.

The class is marked Serializable, which is another reason to compute the answer each time. Keeping a cached count or position list would add a field to the serialized state, and it would also go stale, because the array properties hand out the live arrays and any caller can fill or clear a slot without going through a setter. The arrays are tiny, with 3 count slots and 4 order slots by default, so walking them on demand costs nothing worth avoiding. The only import this needs is System.Collections.Generic, for the list that gathers the indexes.

I leave the parameterless form as the only one. A lookup for a complex type other than the selected one is imaginable, say for a form that warns before switching kinds, but the three arrays are already public, and such a caller would be asking about data the event currently ignores. Keeping the new methods tied to the current kind gives them the same meaning as the displayed count, which is easier to explain and to trust.

Several comments have to follow the code. The header says that StrConditionCount branches on BComplex and ComplexType itself, which stops being true once GetSelectedSlots does that for it, while StrEventType keeps its own branching because it selects a text and not a set of slots. The constructor comment about ignored complex settings should cover the new lookups too, and the remark in Clone about null slots now also explains why the copy reports the same positions as the source.

Tests should pin the text and the number together for each kind: a new object, a simple event with a null condition, and each of the three complex types with a gap before or between filled slots. They should check that the positions ascend, that conditions in arrays that are not selected have no influence, and that an undefined ComplexType gives an empty result. Further cases worth having are an array of another length assigned through the property, a clone compared with its source, and a null selected array, which must still throw.

@@ -2,11 +2,13 @@
  * Holds one event condition setting: the name, the occurrence and restoration comments, and the
  * output flag. It also holds either one simple compare condition or, for a complex event, one of
  * three slot arrays chosen by ComplexType (compare, count or order). The string properties turn
- * this state into display text. StrEventType and StrConditionCount both branch on BComplex first
- * and ComplexType second, so these two values together decide which array counts. Clone
+ * this state into display text. BComplex first and ComplexType second decide which conditions
+ * are in force. StrEventType branches on them itself; GetSelectedSlots does it for the condition
+ * count, the filled slot positions and StrConditionCount. Clone
  * deep-copies every nested condition and keeps the array lengths and the null slots.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
 //イベント条件情報
@@ -122,7 +124,8 @@
             _bComplex = false;
             _simpleConditionData = new EventConditionCompareData();
             // These complex-event settings take effect only once BComplex is true. A simple event
-            // keeps them but ignores them in StrEventType and StrConditionCount.
+            // keeps them but ignores them in StrEventType, StrConditionCount, GetConditionCount and
+            // GetConditionSlotIndexes.
             _complexType = ComplexType.Compare;
             _combinationType = CombinationType.And;
             _countType = CountType.EndCondition;
@@ -137,6 +140,36 @@
             //マルチコンテナの場合の初期化
             _conditionOrderDataArray = new ConditionOrderData[4];
         }
+
+        /// <summary>
+        /// 現在のイベント種別で有効な条件数を取得する
+        /// </summary>
+        /// <returns>条件数</returns>
+        public int GetConditionCount()
+        {
+            return GetConditionSlotIndexes().Length;
+        }
+
+        /// <summary>
+        /// 現在のイベント種別で条件が設定されているスロット位置を取得する
+        /// </summary>
+        /// <returns>スロット位置（0始まり、昇順）</returns>
+        public int[] GetConditionSlotIndexes()
+        {
+            // The positions index the array selected by ComplexType. A simple event has one slot,
+            // so position 0 stands for SimpleConditionData. Every call returns a new array.
+            object[] slots = GetSelectedSlots();
+            List<int> slotIndexes = new List<int>();
+            for (int iSlotTmp = 0; iSlotTmp < slots.Length; iSlotTmp++)
+            {
+                if (slots[iSlotTmp] != null)
+                {
+                    slotIndexes.Add(iSlotTmp);
+                }
+            }
+
+            return slotIndexes.ToArray();
+        }
         #endregion
 
         #region パブリックプロパティ
@@ -324,63 +357,10 @@
         {
             get
             {
-                // Counts the non-null slots in the one array selected by BComplex and ComplexType;
-                // the other arrays are ignored. Example: BComplex true, ComplexType Count, and a
-                // count array of null, a condition, a condition gives "2".
-                int iConditionCountTmp = 0;
-                if (this._bComplex == false)
-                {
-                    // For a simple event the count can only be 0 or 1, depending on whether
-                    // SimpleConditionData is set.
-                    if (this.SimpleConditionData != null)
-                    {
-                        iConditionCountTmp++;
-                    }
-                }
-                else
-                {
-                    //複合条件
-                    switch (this.ComplexType)
-                    {
-                        case ComplexType.Compare:
-                            // foreach over a null array throws. The selected array must therefore
-                            // be non-null when the count is read, even though its setter accepts
-                            // null.
-                            foreach (EventConditionCompareData conditionCompareDataTmp in this._conditionCompareDataArray)
-                            {
-                                if (conditionCompareDataTmp != null)
-                                {
-                                    iConditionCountTmp++;
-                                }
-                            }
-                            break;
-                        case ComplexType.Count:
-                            foreach (ConditionData conditionDataTmp in this._conditionCountDataArray)
-                            {
-                                if (conditionDataTmp != null)
-                                {
-                                    iConditionCountTmp++;
-                                }
-                            }
-                            break;
-                        case ComplexType.Order:
-                            foreach (ConditionOrderData conditionOrderDataTmp in this._conditionOrderDataArray)
-                            {
-                                if (conditionOrderDataTmp != null)
-                                {
-                                    iConditionCountTmp++;
-                                }
-                            }
-                            break;
-                        // A ComplexType outside the three known values leaves the count at 0, so
-                        // the text reads "0".
-                        default:
-                            break;
-                    }
-                }
-
-                // The count is returned as text for display, not as a number.
-                return String.Format("{0}", iConditionCountTmp);
+                // The count is returned as text for display; GetConditionCount gives the number.
+                // Example: BComplex true, ComplexType Count, and a count array of null, a
+                // condition, a condition gives "2".
+                return String.Format("{0}", GetConditionCount());
             }
         }
 
@@ -401,6 +381,37 @@
                 {
                     return Properties.Resources.EventConditionDataDeviceDataOutputOffText;
                 }
+            }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 現在のイベント種別で有効な条件スロットを取得する
+        /// </summary>
+        /// <returns>条件スロット（読み取り専用として扱うこと）</returns>
+        private object[] GetSelectedSlots()
+        {
+            if (this._bComplex == false)
+            {
+                // A simple event has exactly one slot, which is null when no condition is set.
+                return new object[] { this.SimpleConditionData };
+            }
+
+            //複合条件
+            // The live array is returned, not a copy. It must be non-null when its slots are read,
+            // even though its setter accepts null.
+            switch (this.ComplexType)
+            {
+                case ComplexType.Compare:
+                    return this._conditionCompareDataArray;
+                case ComplexType.Count:
+                    return this._conditionCountDataArray;
+                case ComplexType.Order:
+                    return this._conditionOrderDataArray;
+                // A ComplexType outside the three known values has no slots, so the count is 0.
+                default:
+                    return new object[0];
             }
         }
         #endregion
@@ -430,7 +441,7 @@
                 else
                 {
                     // Null slots stay null in the copy, so StrConditionCount gives the same count
-                    // for the copy as for the source.
+                    // and GetConditionSlotIndexes the same positions for the copy as for the source.
                     clone.ConditionCompareDataArray[iConditionCompareDataTmp] = null;
                 }
 
